Every CDC read resets the per-node maximum and minimum tables to -65535 and 65535, and nothing ever writes to them again. Anyone who wants to see how much each node varies has to read frames one by one and compare them outside the library. Reading the CDC data should be able to capture several frames in a row and leave each node's largest and smallest value in those tables. It should also report how many frames finished if a capture stops early. A single-frame read should still return the same codes, and its Max and Min should reflect that one frame.

Today viGetCDCData starts by looping over inAllNodeChannelX by inAllNodeChannelY. It sets each Original entry to 0, each Max entry to -65535 and each Min entry to 65535. Then it reads the frame chunk by chunk. It does the setup page and bit length, the setup write, the data page and the read, and adds the bytes into Original. At the end it switches back to the setup page and writes 0x42 to 0x0A. Max and Min are never touched after the reset. After a successful call, every Max cell is -65535 and every Min cell is 65535, whatever the panel reported. The tables are allocated and reset as if someone meant to fill them, but no code path does.

The obvious use for those tables is noise or stability inspection. Capture a handful of frames and keep, per node, the highest and lowest raw value seen. That only makes sense across more than one frame. The capture has to reset Max and Min once, read several frames, and fold each frame in before the next one overwrites Original.

I split the current method along that line. The chunk loop, the page switches, the bit length query and the final unlock stay as they are. They move into a protected virtual frame reader that reads exactly one frame into Original. That reader clears only Original, because the bytes are added into it with += and it must start at zero every frame. It must not clear Max and Min, or a multi-frame capture would lose everything before the last frame.

A new public overload, viGetCDCData(cdcType, inFrameCount), owns the capture. It resets all three tables once, to the same 0, -65535 and 65535 the current code uses. It then calls the frame reader inFrameCount times and folds Original into Max and Min after each successful frame. The existing one-argument viGetCDCData becomes a call with a count of 1. viGetTXPWData and the test that checks viGetCDCData(cdcType) against GET_INPUT_SUCCESS keep working. The codes they can get are the same as before: SWITCH_PAGE_FAIL, GET_INPUT_ERROR, WRITE_ADDRESS_DATA_ERROR, TIME_OUT from the setup write, or GET_INPUT_SUCCESS.

I considered two other designs. One folds Max and Min inside the chunk loop, right where the bytes are added. That fails because a value is only complete after all of its bytes have been added with their shifts. Comparing half-built values would be wrong. The other adds a flag to the existing method telling it not to reset Max and Min, and leaves the looping to callers. That pushes the frame loop, the error handling and the frame count onto every caller, and the feature would be easy to misuse. Keeping the loop in one method that returns one code fits how the rest of the class reports results.

The fold has a trap in the start values. The sentinels -65535 and 65535 only bracket 16-bit data. If the bit length is 24, one frame can give a node 70000. min(65535, 70000) then leaves Min at 65535, which is not a value the device ever reported. So the first successful frame seeds both Max and Min directly from Original. Only later frames compare. The sentinels stay in place only as the state after a capture that failed before any frame finished, or after a frequency scan, which is what they mean today.

A count below 1 has no sensible meaning. With zero frames the tables would sit at their sentinels and the call would claim success. So the overload returns GET_INPUT_ERROR before any device traffic, and the tables are not reset.

When a frame fails partway, the overload returns that frame's error code at once, as the single-frame path did. The earlier frames are still folded into Max and Min. A caller that gets an error after three of five frames could use those three frames, but only if it knows how many there were. A public inCDCFrameCount field records the number of frames completed by the last viGetCDCData call. It is set to 0 at the start of each call and incremented after each successful fold. With inFrameCount below 1 it stays 0.

Each frame goes through the full sequence, including boFirstData being true on its first chunk and the final return to the setup page with 0x42. That costs a little bandwidth per frame, but every frame is a complete, independent acquisition. The device is never left mid-sequence between frames, and no new timing or register protocol is introduced. The frame reader reads inAllNodeChannelX and inAllNodeChannelY fresh each time, as the current method does at entry, so the chunk arithmetic is unchanged. For X 32, Y 100 and 16-bit data, each frame still reads 4096 bytes and then 2304.

For an example node, take 16-bit data and three frames where the node reads 800, then 812, then 795. Under the current code, each of the three calls ends with Original 800, 812 and 795 in turn, while Max stays -65535 and Min stays 65535. Under the new code, viGetCDCData(cdcType, 3) seeds Max and Min to 800 from frame one. Frame two raises Max to 812. Frame three lowers Min to 795. The call ends with Original 795, Max 812, Min 795, inCDCFrameCount 3 and the code GET_INPUT_SUCCESS. With a 24-bit node reading 70000 in a single frame, Max and Min both become 70000, not 70000 and 65535.

One change is visible to existing callers. After a successful one-argument viGetCDCData, Max and Min now equal Original for every node instead of holding the sentinels. The sentinels were never meaningful data, so anything reading them got nothing useful before. The return codes and the device traffic for a single frame are identical.

viGetFrequenceScanData still resets Max and Min to the sentinels, and it fills inFrequenceScanData, not the node tables. A frequency scan therefore discards the statistics of an earlier capture. I leave that behaviour as it is and note it beside the reset there, so nobody expects the statistics to survive a scan. The class header gains a sentence saying that the CDC reader can capture several frames and keep per-node extremes.

A test should pin down three things. The one-argument call still returns GET_INPUT_SUCCESS, and afterwards Max equals Min equals Original for every node. A three-frame capture on the simulated device returns success with inCDCFrameCount 3 and Min at most Max everywhere. A frame count of 0 returns GET_INPUT_ERROR without switching pages, and leaves inCDCFrameCount at 0.

Nothing else in the class needs to change. The busy handling, viSetCDCSetup and viGetBitLength are called exactly as before, from inside the frame reader.

@@ -7,6 +7,8 @@
  * viGetCDCData, viGetTXPWData or viGetFrequenceScanData, because it sets the channel counts and
  * allocates the node tables they fill. The CDC readers run a fixed order: setup page, bit length,
  * setup write, busy wait, data page, read, back to setup page, then the final 0x42 write.
+ * viGetCDCData can repeat that sequence for several frames and keeps each node's largest and
+ * smallest value across them in inAllNodeTableMax_X_Y and inAllNodeTableMin_X_Y.
  */
 using DrariTra.Protocol;
 using System;
@@ -54,6 +56,11 @@
 
         //Data
         public int[] inFrequenceScanData;
+        /// <summary>
+        /// Number of CDC frames completed by the last viGetCDCData call. When a multi-frame
+        /// capture stops on an error, the Max and Min tables cover only this many frames.
+        /// </summary>
+        public int inCDCFrameCount = 0;
 
         /// <summary>
         /// 取系統資訊
@@ -614,6 +621,87 @@
         /// <returns></returns>
         public virtual int viGetCDCData(PT_MMp_V301.CDCDataType cdcType)
         {
+            return viGetCDCData(cdcType, 1);
+        }
+
+        /// <summary>
+        /// Get several CDC frames and keep the per-node Max / Min
+        /// </summary>
+        /// <param name="cdcType">CDC data type</param>
+        /// <param name="inFrameCount">Number of frames to read, at least 1</param>
+        /// <returns></returns>
+        public virtual int viGetCDCData(PT_MMp_V301.CDCDataType cdcType, int inFrameCount)
+        {
+            inCDCFrameCount = 0;
+
+            // A count below 1 would leave the Max and Min tables at their start values, so it is
+            // rejected before anything is sent to the device.
+            if (inFrameCount < 1)
+            {
+                return (int)ErrorCode.GET_INPUT_ERROR;//Error_GetInput;
+            }
+
+            // Max and Min are reset once for the whole capture. Original is cleared again by
+            // every frame and holds only the last frame read.
+            for (int i = 0; i < GlobeVariable.AppState.CdcData.inAllNodeChannelX; i++)
+            {
+                for (int j = 0; j < GlobeVariable.AppState.CdcData.inAllNodeChannelY; j++)
+                {
+                    GlobeVariable.AppState.CdcData.inAllNodeTableOriginal_X_Y[i, j] = 0;
+                    GlobeVariable.AppState.CdcData.inAllNodeTableMax_X_Y[i, j] = -65535;
+                    GlobeVariable.AppState.CdcData.inAllNodeTableMin_X_Y[i, j] = 65535; //預設左右
+                }
+            }
+
+            for (int inFrame = 0; inFrame < inFrameCount; inFrame++)
+            {
+                // An error ends the capture at once. Frames already folded stay in Max and Min,
+                // and inCDCFrameCount tells how many there were.
+                int inStatus = viReadCDCFrame(cdcType);
+                if (inStatus != (int)ErrorCode.GET_INPUT_SUCCESS)
+                {
+                    return inStatus;
+                }
+
+                vUpdateNodeMaxMin(inCDCFrameCount == 0);
+                inCDCFrameCount++;
+            }
+
+            return (int)ErrorCode.GET_INPUT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Fold inAllNodeTableOriginal_X_Y into the Max / Min tables
+        /// </summary>
+        /// <param name="boFirstFrame">The first frame seeds Max and Min directly</param>
+        private void vUpdateNodeMaxMin(bool boFirstFrame)
+        {
+            for (int i = 0; i < GlobeVariable.AppState.CdcData.inAllNodeChannelX; i++)
+            {
+                for (int j = 0; j < GlobeVariable.AppState.CdcData.inAllNodeChannelY; j++)
+                {
+                    int inValue = GlobeVariable.AppState.CdcData.inAllNodeTableOriginal_X_Y[i, j];
+
+                    // Seeding from the first frame keeps values wider than 16 bits correct, since
+                    // the start values -65535 and 65535 do not bracket them.
+                    if (boFirstFrame || inValue > GlobeVariable.AppState.CdcData.inAllNodeTableMax_X_Y[i, j])
+                    {
+                        GlobeVariable.AppState.CdcData.inAllNodeTableMax_X_Y[i, j] = inValue;
+                    }
+                    if (boFirstFrame || inValue < GlobeVariable.AppState.CdcData.inAllNodeTableMin_X_Y[i, j])
+                    {
+                        GlobeVariable.AppState.CdcData.inAllNodeTableMin_X_Y[i, j] = inValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read one CDC frame into inAllNodeTableOriginal_X_Y
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int viReadCDCFrame(PT_MMp_V301.CDCDataType cdcType)
+        {
 
             bool boFirstData = true;
             int inBitLength = 0;
@@ -630,15 +718,13 @@
             inStartIndexY = 0;
             inLengthX = GlobeVariable.AppState.CdcData.inAllNodeChannelX;
 
-            // Clears the tables sized by vbGetSysInfo. Original must start at 0 because the bytes
-            // are added into it with +=.
+            // Clears Original only, because the bytes are added into it with +=. The Max and Min
+            // tables are reset by viGetCDCData and must survive from one frame to the next.
             for (int i = 0; i < GlobeVariable.AppState.CdcData.inAllNodeChannelX; i++)
             {
                 for (int j = 0; j < GlobeVariable.AppState.CdcData.inAllNodeChannelY; j++)
                 {
                     GlobeVariable.AppState.CdcData.inAllNodeTableOriginal_X_Y[i, j] = 0;
-                    GlobeVariable.AppState.CdcData.inAllNodeTableMax_X_Y[i, j] = -65535;
-                    GlobeVariable.AppState.CdcData.inAllNodeTableMin_X_Y[i, j] = 65535; //預設左右
                 }
             }
             do
@@ -759,6 +845,9 @@
             inStartIndexY = 0;
             inLengthX = GlobeVariable.AppState.CdcData.inAllNodeChannelX;
             this.inTXPW = TXPW_Value;
+
+            // This reset also drops the Max and Min of an earlier multi-frame viGetCDCData
+            // capture. The scan itself fills inFrequenceScanData, not the node tables.
 
             for (int i = 0; i < GlobeVariable.AppState.CdcData.inAllNodeChannelX; i++)
             {
